Experience levels past the table are inconsistent. Progress already handles levels beyond the last table entry by charging the largest single step for each extra level. Level lookup, however, stops at the last table id. A player with enough experience for the next level is reported at the last level, with progress above 1. Level lookup needs an opt-in mode that keeps counting levels past the table the same way progress does. The current default must stay. Callers also need a way to ask at what total experience a level begins. Reloading the table should recompute the past-table step from the new data.

Progress and level lookup disagree today about what happens past the table. `GetProgress` computes where a level starts from `_DemandExpList` when the level is inside the table. When the level lies beyond it, the start is the last running total plus `LastBlipCount` for each extra level. Its comment gives the example of steps 100 and 150 with totals 0, 100 and 250, where level 4 starts at 400. The cost of a level beyond `_ExpList.Count` is likewise `LastBlipCount`. So progress treats the level scale as open-ended.

`GetLevel` does not. It walks `_DemandExpList` until a running total exceeds the experience and returns the id of the entry before it. Once the experience reaches the last total, it falls through and returns the last id. With the same table (ids 1 and 2, steps 100 and 150), 120 experience gives level 2, which is right. But 300 experience also gives level 2. Calling `GetProgress(2, 300)` then yields (300 − 100) / 150, about 1.33: a bar past full, with `LastCurrent` 200 against `LastTotalCurrent` 150. Progress would have priced this player at level 3, starting at 250, with 50 of 150, about 0.33.

I want `GetLevel` to be able to continue the way `GetProgress` already prices things. The server stub promotes users by comparing `GetLevel(u.xp)` with their stored level and then assigns it. Silently changing the result there would alter which level users end up at. So the extension is opt-in, through an optional boolean parameter that defaults to false. `GetLevel(u.xp)` still compiles and still returns the capped id. Only a caller passing true gets the extended numbering. I prefer an optional parameter to a static setting: a setting would be global state shared by client and server code that both call `Init`, and that is exactly the kind of side-channel the `LastCurrent` pair already makes awkward.

The extended result has to match the level starts `GetProgress` uses, or the inconsistency just moves. `GetProgress` indexes with `level - 1`, so it assumes levels number from 1 in table order. Under that numbering, the level after the last table entry starts at the last running total. Each further level starts `LastBlipCount` later. So when the loop falls through and the option is on, the level is the last id plus one, plus the whole number of `LastBlipCount` steps that the experience lies above the last total. With the example table, 250 gives 2 + 1 + 0 = 3. 399 gives 3. 400 gives 4, agreeing with the comment's "level 4 starts at 400". 300 gives 3, and `GetProgress(3, 300)` then gives 50 / 150.

To keep the two methods from drifting apart again, I am moving the level-start computation out of `GetProgress` into a public `GetLevelStartExp(int level)`. It does exactly what the inline branches do now: it reads `_DemandExpList[level - 1]` while `level - 1` is inside the list, and otherwise adds `LastBlipCount * (level - _DemandExpList.Count)` to the last total. `GetProgress` then calls it, so its results, including `LastCurrent` and `LastTotalCurrent`, are unchanged. The helper also answers the second need: a UI can show how much experience the next level requires without relying on the static side effects of `GetProgress`. The worked example from the old inline comment moves onto the helper's summary, where it still holds.

There is a degenerate case. If `LastBlipCount` is 0, because every step in the table is 0, the extension would divide by zero. In that case the option falls back to the last id, as today. An empty table still fails on `_ExpList[_ExpList.Count - 1]` exactly as now, because the guard sends it down the unchanged path. Negative experience still trips the `i - 1` index on the first iteration. That is existing behaviour I am not touching here.

The extension makes `LastBlipCount` matter for level numbers, not just the bar. That exposes a leak: `Init` clears both lists but never resets `LastBlipCount`, and `LoadJson` only ever raises it. Loading a table with smaller steps after a larger one would keep the old maximum, and past-table levels would be priced by data no longer loaded. `Init` now resets it to 0 before loading, so the step is always the largest in the current table. With a single load per process, which is probably how both the client's init path and the server stub use it, nothing changes. I'll update the field's comment to say it is also the per-level cost past the table and that `Init` resets it.

The file's header comment says levels past the table are priced at the largest step. It should now also say that `GetLevel` stops at the last id unless asked to extend. The loop comment's "250 or more falls through to the last id" also needs the qualifier, since it is no longer unconditionally true.

A test should pin down several things with the two-step table. `GetLevel(120)` and `GetLevel(120, true)` both give 2. `GetLevel(300)` gives 2 while `GetLevel(300, true)` gives 3. `GetLevel(399, true)` is 3 and `GetLevel(400, true)` is 4. `GetLevelStartExp` returns 0, 100, 250 and 400 for levels 1 to 4, and `GetProgress(2, 120)` still returns about 0.13. One more case should load a table with a 150 step and then a table whose largest step is 50, and check that `GetLevelStartExp` for the second level past that table is its last total plus 50, not 150.

@@ -2,7 +2,9 @@
  * Maps total experience to a level, and to progress within that level, using per-level costs read
  * from the "xp" array of a JSON asset. LoadJson keeps the step costs in _ExpList and their running
  * totals in _DemandExpList. The totals start with 0, so that list holds one more entry. Levels
- * past the table are priced at the largest single step.
+ * past the table are priced at the largest single step. GetLevel stops at the last table id
+ * unless asked to extend past the table, in which case it counts further levels at that same
+ * largest step, so its levels begin where GetLevelStartExp says they do.
  */
 using System;
 using System.Linq;
@@ -22,17 +24,7 @@
 
     public static float GetProgress(int level, int exp)
     {
-        int demandAmount;
-        if (level - 1 < _DemandExpList.Count)
-        {
-            demandAmount = _DemandExpList[level - 1];
-        }
-        else
-        {
-            // Past the table each extra level adds the largest step. With steps 100 and 150
-            // (totals 0, 100, 250), level 4 starts at 250 + 150 * 1 = 400.
-            demandAmount = _DemandExpList[_DemandExpList.Count - 1] + ExpData.LastBlipCount * (level - _DemandExpList.Count);
-        }
+        int demandAmount = GetLevelStartExp(level);
 
         LastCurrent = exp - demandAmount;
 
@@ -49,16 +41,29 @@
         return LastCurrent * 1.0f / LastTotalCurrent;
     }
 
-    public static int GetLevel(int exp)
+    /// <summary>
+    /// Returns the level reached with the given total experience. By default the result stops at
+    /// the last level in the table. With extendPastTable set, experience beyond the table keeps
+    /// adding levels at the largest step, the same way GetProgress prices them.
+    /// </summary>
+    public static int GetLevel(int exp, bool extendPastTable = false)
     {
         for (int i = 0; i < _DemandExpList.Count; i++)
         {
             // With totals 0, 100 and 250, an amount of 120 stops at index 2 and returns
-            // _ExpList[1].id; 250 or more falls through to the last id.
+            // _ExpList[1].id; 250 or more falls through to the last id, or past it when
+            // extendPastTable is set.
             if (_DemandExpList[i] > exp)
             {
                 return _ExpList[i - 1].id;
             }
+        }
+        if (extendPastTable && LastBlipCount > 0)
+        {
+            // With steps 100 and 150 (ids 1 and 2), 250 gives 2 + 1 + 0 = 3 and 400 gives 4,
+            // matching the level starts GetProgress uses.
+            int lastTotal = _DemandExpList[_DemandExpList.Count - 1];
+            return _ExpList[_ExpList.Count - 1].id + 1 + (exp - lastTotal) / LastBlipCount;
         }
         return _ExpList[_ExpList.Count - 1].id;
     }
@@ -67,6 +72,7 @@
     {
         _ExpList.Clear();
         _DemandExpList.Clear();
+        LastBlipCount = 0;
         LoadJson(textAsset);
     }
     static void LoadJson(TextAsset textAsset)
@@ -97,8 +103,23 @@
         this.xp = (int)obj["xp"].n;
     }
 
+    /// <summary>
+    /// Total experience at which the given level begins. Levels past the table add the largest
+    /// step for each extra level, so with steps 100 and 150 (totals 0, 100, 250) level 4 starts
+    /// at 250 + 150 * 1 = 400.
+    /// </summary>
+    public static int GetLevelStartExp(int level)
+    {
+        if (level - 1 < _DemandExpList.Count)
+        {
+            return _DemandExpList[level - 1];
+        }
+        return _DemandExpList[_DemandExpList.Count - 1] + LastBlipCount * (level - _DemandExpList.Count);
+    }
+
     static List<ExpData> _ExpList = new List<ExpData>();
     static List<int> _DemandExpList = new List<int>();
-    // last blip count - max exp count between 2 levels
+    // last blip count - max exp count between 2 levels, also the cost of every level past the
+    // table; Init resets it so it always reflects the table currently loaded
     static int LastBlipCount = 0;
 }
